The new-events query builder accepts a last refresh time that lies after the current refresh time and passes both values on unchanged. Both parameters are plain DateTime values next to each other, so a call site that swaps them still compiles. The result is an inverted polling window that the service probably answers with no events, and the dashboard then silently misses whatever happened in that interval. The builder should refuse an inverted window with a clear argument error. It should not misjudge a window whose two ends carry different DateTime kinds, and it should keep accepting every window that is correctly ordered.

FillEventReportGetNewEventsQueryParameters builds the contract the dashboard uses to poll one node for events between two refresh times. Today it reads the node id through the cast on NodeUniqueId, copies refreshDate and lastRefreshDate into RefreshDate and LastRefreshDate, and sets Type. Nothing looks at the two dates. The comment above the assignments already names the hazard: lastRefreshDate is the second argument and refreshDate the third, both are DateTime, and swapping them at a call site compiles without complaint. The builder then sends a window whose start lies after its end.

That is a real defect in this helper's own job. The only thing that makes this contract a polling window is that LastRefreshDate comes before RefreshDate. An inverted pair probably yields an empty result from the service. The poll succeeds and looks healthy, and the events in that interval never appear on the dashboard. Failing fast at the point where the window is built is the only place that can catch this cheaply, because the service has no way to tell a swapped pair from a genuinely empty interval.

I considered swapping the values back when they arrive inverted. The code argues against that. A caller that passes them the wrong way round has a bug, and quietly repairing it would hide that bug and make the builder's contract fuzzy. Throwing System.ArgumentException with the parameter name "lastRefreshDate" and both values in round-trip form tells the caller exactly what went wrong. I use the fully qualified System name because the file already writes System.DateTime that way and has no using for System. I do not want to add an import only for this.

Equal values must stay legal. A poll where no time has passed is a valid, empty window, so the check is strictly greater-than. A first poll that passes default(DateTime) as lastRefreshDate is also ordered before any real refresh time, so it keeps working.

The harder edge case is DateTimeKind. DateTime comparison ignores Kind and compares ticks, so a Local start and a Utc end can look inverted when they are not. Take lastRefreshDate of 11:00 Local on a machine at UTC+2, which is 09:00 UTC, and refreshDate of 10:00 Utc. The raw comparison sees 11:00 > 10:00 and would reject a correct window. When the kinds differ, I compare both values after ToUniversalTime: 09:00 against 10:00, which is accepted. When the kinds are equal, I compare them as they stand. That avoids converting two Unspecified values through the local zone, where a daylight-saving boundary could distort them. ToUniversalTime clamps instead of throwing at the edges of the range, so a default start with an Unspecified kind paired with a Local end still compares as earlier. The converted values are used only for the comparison. The contract still receives exactly what the caller passed, so nothing the service sees changes for a valid call.

I also considered rejecting mixed kinds outright. That could break callers that work today: the contract serializer probably carries kind information, so a Local and a Utc value for consistent instants may be handled correctly on the server. Comparing in UTC keeps those calls working and still catches the real inversion.

The order of operations matters for the existing behaviour. The cast on NodeUniqueId throws InvalidCastException when the node id is not a ValueNodeBase<string, INode>, and a test relies on that exception type. I place the window check after the node id is read. A bad node therefore still produces InvalidCastException whatever the dates are, and the new ArgumentException only appears for a valid node with an inverted window. The check goes into a small private static helper at the end of the class. It keeps the builder readable and gives the kind-aware comparison one place to live. Being private, it adds nothing to the public surface.

As concrete cases under the present lines: lastRefreshDate 10:00 Utc and refreshDate 10:05 Utc give LastRefreshDate 10:00 and RefreshDate 10:05, and the new lines give exactly the same. With the arguments swapped, the present lines produce LastRefreshDate 10:05 and RefreshDate 10:00 and send that on. The new lines throw ArgumentException with ParamName "lastRefreshDate" before the contract is returned.

Two comments have to change with the code. The comment inside the method still rightly says a swap compiles, but it must now say that an inverted window is rejected at run time, after the node id is read. The file header describes the new-event builder as polling between two refresh times. It should state that the builder throws when the earlier time lies after the later one. I also add a short comment above the method, because the new exception is something every caller can notice. The state builders and the job report builder are untouched. Their null handling and fixed ordering are already pinned by tests and are not part of this problem.

For tests, I would keep the existing ones as they are: the valid-window call and the InvalidCastException for a foreign node id should both still pass. I would add a case with swapped dates that expects ArgumentException with ParamName "lastRefreshDate", and a case with equal dates that returns a contract carrying both values unchanged. I would also add a mixed-kind case where the Local start precedes the Utc end in UTC terms but not in raw ticks. That last case needs a fixed offset to be deterministic, so it is probably best built from values whose UTC order holds in any time zone, or skipped on machines at UTC.

@@ -3,7 +3,8 @@
  * state-based builders share one pattern: create an empty contract, set the state filter only when
  * a value is passed, then fix an ordering by state descending and creation date descending. Two
  * more builders cover job reports, ordered by creation date, and new-event polling for one node
- * between two refresh times.
+ * between two refresh times. The polling builder refuses a window whose last refresh time lies
+ * after its current refresh time and throws an ArgumentException instead of sending it on.
  */
 using AlneDex.ManagementConsole.Services.Contracts.Communication;
 using AlneDex.ManagementConsole.Services.Contracts.EventReporting;
@@ -75,6 +76,8 @@
             return p;
         }
 
+        // Builds the polling window from lastRefreshDate to refreshDate. Equal values are allowed
+        // (an empty window); a lastRefreshDate later than refreshDate throws ArgumentException.
         public static EventReportGetNewEventsQueryParametersDataContract FillEventReportGetNewEventsQueryParameters(NodeConfigurationModel node, System.DateTime lastRefreshDate, System.DateTime refreshDate, EventTypeDataContract type)
         {
             EventReportGetNewEventsQueryParametersDataContract p = new EventReportGetNewEventsQueryParametersDataContract();
@@ -82,13 +85,38 @@
             // holds another type, the cast throws InvalidCastException.
             p.NodeUniqueId = ((ValueNodeBase<string,INode>)(node.NodeUniqueId)).Value;
             // lastRefreshDate is the second argument and refreshDate the third, and both are of
-            // type DateTime, so swapping them at a call site would swap these two properties
-            // without a compile error.
+            // type DateTime, so swapping them at a call site still compiles. An inverted window is
+            // rejected here, after the node id is read, instead of being sent to the service as a
+            // window that ends before it starts and would probably return no events at all.
+            EnsureRefreshWindowIsOrdered(lastRefreshDate, refreshDate);
             p.RefreshDate = refreshDate;
             p.LastRefreshDate = lastRefreshDate;
             p.Type = type;
 
             return p;
         }
+
+        // Rejects a polling window whose start lies after its end. When both values carry the
+        // same DateTimeKind they are compared as they stand; when the kinds differ they are
+        // compared as universal times, so a local and a UTC value are not mistaken for an
+        // inverted window. The values are only compared here and are never changed.
+        private static void EnsureRefreshWindowIsOrdered(System.DateTime lastRefreshDate, System.DateTime refreshDate)
+        {
+            System.DateTime start = lastRefreshDate;
+            System.DateTime end = refreshDate;
+
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (start > end)
+            {
+                throw new System.ArgumentException(
+                    "lastRefreshDate (" + lastRefreshDate.ToString("o") + ") lies after refreshDate (" + refreshDate.ToString("o") + "); the arguments are probably swapped.",
+                    "lastRefreshDate");
+            }
+        }
     }
 }
